A boss today has only one clock: TimeLimit, measured in global frames, which destroys the whole boss when it runs out. A designer cannot give one attack phase its own time limit, and there is no reward for clearing a phase quickly, so every phase plays the same way whether the player rushes it or waits. Each phase should be able to have its own time limit and score bonus. A timed-out phase should move the fight on without paying its bonus, and a UI should be able to show the time left and learn how each phase ended. Bosses without this setup should behave exactly as they do now.

The boss's attack phases are driven by the ATTACKING branch of ForwardOnlyUpdate. ENTER sets FrameNumberInState to -1, so FrameNumberInPhase reads 0 on the first UPDATE frame. UPDATE then applies damage, and as soon as currentHP reaches zero or below it calls ClearScreen and moves to EXIT. EXIT either invokes BossDefeatedEvent with Score, when phaseNumber is the last index of MaxHPOfEachPhase, or it increments phaseNumber, refills HP and goes through TRANSITION. The only time-based rule is the check of hub.FrameNumber against TimeLimit. That counts from the start of the boss object, not from the phase, and it jumps straight to the last phase with zero HP, which ends the fight.

So there is no way to bound a single phase. A phase lasts exactly as long as the player takes to wear down its HP. There is also nothing that tells a fast clear apart from a slow one: the score passed to BossDefeatedEvent is always the fixed Score field. The missing piece is a per-phase clock that both ends the phase and decides whether a bonus is earned.

I want to configure this the same way MaxHPOfEachPhase already works: two public int arrays indexed by phase, PhaseTimeLimits and PhaseBonusScore, each with a tooltip. Missing entries, zero and negative values all mean "no limit" or "no bonus". A boss prefab that never sets them therefore keeps its present behaviour. That matters because the level prefab code builds bosses by setting fields such as ShouldBlowUp and Shield, and it will not know about the new arrays. Two small private helpers, GetPhaseTimeLimit and GetPhaseBonusScore, do the bounds and null checks once, so the state machine never indexes the arrays directly.

I considered generalising the existing TimeLimit into a per-phase value, but that would change what current bosses do. TimeLimit is checked against hub.FrameNumber and means "the whole encounter self-destructs". Bosses already tuned around it should keep that meaning. So TimeLimit stays as it is and the per-phase limit sits next to it. I only extend its documentation: reaching it now also counts as a time-out, so the interrupted phase earns no bonus.

For the clock itself, FrameNumberInState is the obvious counter. It is already reset by ATTACKING/ENTER, it reads 0 on the first UPDATE frame, and it is already written to the history entry, so it rewinds correctly. The new check in ATTACKING/UPDATE is that the limit is positive and FrameNumberInState is at or above it. In that case currentHP is set to 0 and a new phaseTimedOut flag is raised. A limit of 600 therefore allows FrameNumberInPhase values 0 through 599, and the phase ends on the frame that reads 600. Because HP is forced to zero, the existing lines below it do the rest unchanged: ClearScreen runs once and the state moves to EXIT. The ending of a timed-out phase therefore looks exactly like a defeated one.

The check goes after the global TimeLimit check and before the damage loop. If a bullet would have finished the phase on the same frame that the time runs out, the time-out wins and no bonus is paid. I prefer that to letting the result depend on the order of trigger callbacks. Damage applied after the forced zero just pushes HP negative, which the `<= 0` test already handles. The global TimeLimit branch also sets phaseTimedOut. When it fires, phaseNumber has already been forced to the last index, so the per-phase check then reads the last phase's limit. At worst it sets the same flag again, which is harmless.

The bonus is decided in ATTACKING/EXIT. If phaseTimedOut is false, GetPhaseBonusScore for the current phase is added to a running bonusScore. A new static event, BossPhaseEndedEvent, is then invoked with the phase number and the timed-out flag, so a HUD can show a "phase cleared" or "time out" message. After that the existing branch runs. The defeat call now passes Score plus bonusScore. Since bonusScore starts at 0 in Start and can only grow through configured bonuses, a boss without PhaseBonusScore still reports exactly Score to the defeat listeners, the level scripts and the player data manager alike.

One detail about the event under the global limit: phaseNumber has already been forced to the last index by then, so BossPhaseEndedEvent reports the last phase as timed out, not the phase that was really interrupted. The fight ends there anyway, so that phase is the one a HUD would be announcing. I accept this and keep the event reporting phaseNumber as it stands at EXIT.

Rewind needs care. phaseTimedOut is set in UPDATE and read in EXIT on the following forward frame, and bonusScore changes at EXIT of earlier phases, where rewinding is still allowed because ToggleTemporaryRewindBan is only called on the final defeat. If neither were stored, rewinding across a phase boundary would keep a bonus from a future that no longer happens, or would carry a stale time-out flag into a replayed EXIT. So BossHistoryEntry gains bonusScore and phaseTimedOut, and WriteStateToEntry and RestoreStateFromEntry copy them. The doc comment that says "exactly the six fields" has to become eight. The file header also says which values are copied into the entry, and it needs the same correction plus a sentence about the new rules. ATTACKING/ENTER clears phaseTimedOut, so each phase starts fresh.

For the UI I add a read-only FramesLeftInPhase property beside FrameNumberInPhase. It returns -1 whenever FrameNumberInPhase is negative or the phase has no limit. Otherwise it returns the limit minus FrameNumberInPhase, clamped at 0 with Mathf.Max, which comes from UnityEngine, already imported. It only reads existing state, so TwoWayUpdate and the HP bar logic need no changes.

A worked example: MaxHPOfEachPhase {100, 200}, PhaseTimeLimits {600, 0}, PhaseBonusScore {1000, 2000}, Score 5000. Today the player can spend any amount of time on phase 0 and defeat always reports 5000. With the new code, if phase 0 still has HP when FrameNumberInPhase reaches 600, HP is set to 0 and the fight moves through TRANSITION to phase 1 with 200 HP. No bonus is paid, and BossPhaseEndedEvent fires with (0, true). Phase 1 has no limit, so wearing it down pays 2000, and BossDefeatedEvent receives 7000. Clearing phase 0 in time as well would report 8000. With both arrays left null, the same fight reports 5000 and no phase is ever cut short, just as today.

Tests should pin down several cases. With no arrays configured, the defeat score equals Score and phases never end on their own. A limit of N ends the phase on the frame where FrameNumberInPhase equals N, not one frame earlier. A kill on that same frame still counts as a time-out. The global TimeLimit withholds the bonus of the phase it interrupts. Entries beyond the array lengths, and negative values, behave like zero. Rewinding from phase 1 back into phase 0 restores bonusScore to its earlier value, and FramesLeftInPhase reads -1 during ENTERING and TRANSITION.

@@ -3,9 +3,11 @@
  * attacking, transition between phases, leaving), and InnerState steps through ENTER once, UPDATE
  * each frame, then EXIT. ForwardOnlyUpdate advances that machine and applies the damage gathered
  * by the trigger callbacks, while TwoWayUpdate reports HP and drives the hit flash. HP, phase,
- * state and the frame counter are copied into BossHistoryEntry through the two entry methods.
- * Static events report creation, HP changes and defeat, and the bomb-end event clears the bomb-hit
- * flag.
+ * state, the frame counter, the earned phase bonus and the time-out flag are copied into
+ * BossHistoryEntry through the two entry methods. Static events report creation, HP changes, the
+ * end of each phase and defeat, and the bomb-end event clears the bomb-hit flag. Each attack phase
+ * may have its own time limit and bonus: a phase that runs out of time ends as if its HP had
+ * reached zero but forfeits its bonus, and the bonuses earned are added to Score on defeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public int phaseNumber;
     public int frameNumberInState;
     public bool shouldFlash;
+    public int bonusScore;
+    public bool phaseTimedOut;
 
     public CommonBossBehavior.State state;
     public CommonBossBehavior.InnerState innerState;
@@ -24,10 +28,12 @@
     public delegate void BossCreatedDelegate(int[] maxHPOfEachPhase);
     public delegate void BossHPChangedDelegate(int currentHP);
     public delegate void BossDefeatedDelegate(int score);
+    public delegate void BossPhaseEndedDelegate(int phaseNumber, bool timedOut);
 
     public static event BossCreatedDelegate BossCreatedEvent;
     public static event BossHPChangedDelegate BossHPChangedEvent;
     public static event BossDefeatedDelegate BossDefeatedEvent;
+    public static event BossPhaseEndedDelegate BossPhaseEndedEvent;
 
     public enum State {
         ENTERING,
@@ -58,10 +64,24 @@
     
     /// <summary>
     /// Compared against hub.FrameNumber during ATTACKING/UPDATE; reaching it drops HP to zero and
-    /// skips to the last phase.
+    /// skips to the last phase. It counts as a time-out, so the interrupted phase earns no bonus.
     /// </summary>
     [Tooltip("Boss will self destruct after this many frames.")]
     public int TimeLimit;
+
+    /// <summary>
+    /// Frames each attack phase may last, indexed like MaxHPOfEachPhase and counted from the
+    /// phase's first UPDATE frame. Missing, zero or negative entries leave that phase untimed.
+    /// </summary>
+    [Tooltip("Each attack phase ends without its bonus after this many frames. 0 means no limit.")]
+    public int[] PhaseTimeLimits;
+
+    /// <summary>
+    /// Score earned for each phase whose HP is worn down before its time runs out, added to Score
+    /// when the boss is defeated. Missing entries are worth nothing.
+    /// </summary>
+    [Tooltip("Bonus score for each phase defeated before its time limit.")]
+    public int[] PhaseBonusScore;
 
     [Tooltip("If true, when defeated, boss will blow up instead of leave.")]
     public bool ShouldBlowUp;
@@ -93,6 +113,16 @@
     /// </summary>
     private int FrameNumberInState;
 
+    /// <summary>
+    /// Bonus earned from phases defeated in time so far; added to Score for BossDefeatedEvent.
+    /// </summary>
+    private int bonusScore;
+    /// <summary>
+    /// Set when the current phase ends through a time limit rather than damage; read by the
+    /// ATTACKING/EXIT step to withhold the bonus and cleared by ATTACKING/ENTER.
+    /// </summary>
+    private bool phaseTimedOut;
+
     private int layer_playerBullet;
     private int layer_playerBomb;
 
@@ -109,7 +139,7 @@
     private static Color flashColor = new Color(1, 0.8f, 0.8f);
 
     /// <summary>
-    /// Copies exactly the six fields RestoreStateFromEntry reads back; the bullet set, bomb flag
+    /// Copies exactly the eight fields RestoreStateFromEntry reads back; the bullet set, bomb flag
     /// and totalHP are not stored, so a new state field must be added to the entry and to both
     /// methods.
     /// </summary>
@@ -118,6 +148,8 @@
         entry.phaseNumber = this.phaseNumber;
         entry.frameNumberInState = this.FrameNumberInState;
         entry.shouldFlash = this.shouldFlash;
+        entry.bonusScore = this.bonusScore;
+        entry.phaseTimedOut = this.phaseTimedOut;
         entry.state = this.bossState;
         entry.innerState = this.bossInnerState;
     }
@@ -127,6 +159,8 @@
         this.phaseNumber = entry.phaseNumber;
         this.FrameNumberInState = entry.frameNumberInState;
         this.shouldFlash = entry.shouldFlash;
+        this.bonusScore = entry.bonusScore;
+        this.phaseTimedOut = entry.phaseTimedOut;
         this.bossState = entry.state;
         this.bossInnerState = entry.innerState;
     }
@@ -150,6 +184,46 @@
                 return -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Frames left before the current attack phase runs out of time, never below 0, or -1 outside
+    /// ATTACKING/UPDATE and for phases without a limit.
+    /// </summary>
+    public int FramesLeftInPhase {
+        get {
+            int limit = this.GetPhaseTimeLimit(this.phaseNumber);
+
+            if (limit <= 0 || this.FrameNumberInPhase < 0) {
+                return -1;
+            }
+
+            return Mathf.Max(0, limit - this.FrameNumberInPhase);
+        }
+    }
+
+    /// <summary>
+    /// Time limit in frames for the given phase, or 0 when PhaseTimeLimits has no positive entry
+    /// for it.
+    /// </summary>
+    private int GetPhaseTimeLimit(int phase) {
+        if (this.PhaseTimeLimits == null || phase < 0 || phase >= this.PhaseTimeLimits.Length) {
+            return 0;
+        }
+
+        return Mathf.Max(0, this.PhaseTimeLimits[phase]);
+    }
+
+    /// <summary>
+    /// Bonus for defeating the given phase in time, or 0 when PhaseBonusScore has no positive
+    /// entry for it.
+    /// </summary>
+    private int GetPhaseBonusScore(int phase) {
+        if (this.PhaseBonusScore == null || phase < 0 || phase >= this.PhaseBonusScore.Length) {
+            return 0;
+        }
+
+        return Mathf.Max(0, this.PhaseBonusScore[phase]);
     }
     
     // Initialization
@@ -176,6 +250,8 @@
         this.phaseNumber = 0;
         this.FrameNumberInState = 0;
         this.currentHP = this.MaxHPOfEachPhase[0];
+        this.bonusScore = 0;
+        this.phaseTimedOut = false;
         this.playerBulletsOnThisFrame = new HashSet<CommonPlayerBulletBehavior>();
         this.isHitByBomb = false;
         this.shouldFlash = false;
@@ -289,6 +365,7 @@
                         // -1 plus the increment at the end makes the first UPDATE frame read 0
                         // through FrameNumberInPhase.
                         this.FrameNumberInState = -1;
+                        this.phaseTimedOut = false;
                         this.bossInnerState = InnerState.UPDATE;
                         break;
 
@@ -298,6 +375,18 @@
                         if (this.hub.FrameNumber >= this.TimeLimit) {
                             this.currentHP = 0;
                             this.phaseNumber = this.MaxHPOfEachPhase.Length - 1;
+                            this.phaseTimedOut = true;
+                        }
+
+                        // A phase that outlasts its own limit ends like a defeated phase but
+                        // without its bonus; FrameNumberInState reads 0 on the first UPDATE frame,
+                        // so a limit of 600 allows frames 0 to 599. Checked before damage, so a
+                        // kill on the deadline frame still counts as a time-out.
+                        var phaseTimeLimit = this.GetPhaseTimeLimit(this.phaseNumber);
+
+                        if (phaseTimeLimit > 0 && this.FrameNumberInState >= phaseTimeLimit) {
+                            this.currentHP = 0;
+                            this.phaseTimedOut = true;
                         }
 
                         if (this.Shield == null || !this.Shield.activeSelf) {
@@ -325,11 +414,21 @@
                         break;
 
                     case InnerState.EXIT:
+                        // A phase earns its bonus only when its HP was worn down before any time
+                        // limit ran out.
+                        if (!this.phaseTimedOut) {
+                            this.bonusScore += this.GetPhaseBonusScore(this.phaseNumber);
+                        }
+
+                        if (BossPhaseEndedEvent != null) {
+                            BossPhaseEndedEvent.Invoke(this.phaseNumber, this.phaseTimedOut);
+                        }
+
                         // Only the last phase ends the fight; earlier phases refill HP from
                         // MaxHPOfEachPhase and go through TRANSITION back to ATTACKING.
                         if (this.phaseNumber == this.MaxHPOfEachPhase.Length - 1) {
                             if (BossDefeatedEvent != null) {
-                                BossDefeatedEvent.Invoke(this.Score);
+                                BossDefeatedEvent.Invoke(this.Score + this.bonusScore);
                             }
 
                             CameraShake.StartShake(30, 1f);
